A candidate's grade name can be looked up, but not how far the result is from the next grade up. Result screens need that distance, measured on the same number that decides the grade, with a clear answer when no higher grade remains. Existing grade results must not change.

GetGrade picks one of its two inputs according to _markingType: grade when the type is 0, actualGrade otherwise. It then walks _sortedGradeBoundaries and stops at the first boundary the number lies below. At that moment it has the next threshold in hand, but it returns only the name in gradeLevel. A caller who wants the distance to the next grade gets no help from that result, and would also have to repeat the marking type choice to know which input counts.

I add GetPointsToNextGrade with the same two parameters, so it can be called next to GetGrade with the same values. It uses the same strict comparison, so the two agree at the edges: a number equal to a boundary has already earned that grade, and the distance is measured to the one after it. The choice of input moves into a private SelectGradeNum that both methods use. Copying the if/else would be shorter to do, but the two could drift apart and report a distance on a different scale from the grade. Exposing the sorted list instead would push both the walk and the marking type choice onto callers.

Take boundaries at 30 and 50 with marking type 0. For a grade of 29.99999, GetGrade gives the fail name today and still does, and the new method gives 0.00001. For exactly 30, the name is that of the 30 boundary and the distance is 20. With marking type 1, a grade of 62 and an actualGrade of 45, the distance is 5, because 45 is the number that counts.

At 50 or above no boundary is left, so the method returns null. I prefer that to zero, which would read as if the next grade were just reached. An empty boundary list also gives null. A test should pin down a value just below a boundary, one exactly on it, one at the top boundary, and both marking types with differing inputs. It should also check that GetGrade returns the same names as before.

@@ -40,12 +40,7 @@
          */
         public string GetGrade(decimal grade, decimal actualGrade) {
 
-            decimal gradeNum;
-            if (_markingType == 0) {
-                gradeNum = grade;
-            } else {
-                gradeNum = actualGrade;
-            }
+            decimal gradeNum = SelectGradeNum(grade, actualGrade);
             KeyValuePair<decimal, string> gradeLevel = new KeyValuePair<decimal, string>(_failBoundary.GradeBoundaryValue, _failBoundary.GradeName);
             
             foreach (KeyValuePair<decimal, string> item in _sortedGradeBoundaries) {
@@ -57,6 +52,22 @@
             }
             
             return gradeLevel.Value;
+        }
+
+        /* Distance from the number that decides the grade to the next higher
+         * grade boundary, or null when there is no higher boundary left.
+         */
+        public decimal? GetPointsToNextGrade(decimal grade, decimal actualGrade) {
+            decimal gradeNum = SelectGradeNum(grade, actualGrade);
+            foreach (KeyValuePair<decimal, string> item in _sortedGradeBoundaries) {
+                if (gradeNum < item.Key) return item.Key - gradeNum;
+            }
+
+            return null;
+        }
+
+        private decimal SelectGradeNum(decimal grade, decimal actualGrade) {
+            return _markingType == 0 ? grade : actualGrade;
         }
          
     }
